Amounts from the statement pages are read correctly only when the process runs under a culture whose decimal separator is the comma. Under a point-decimal culture "12.34" silently becomes 1234, so sales, payments, receivables and adjustments all carry wrong money. Every amount should give the same value whatever the culture of the machine, matching what a comma-decimal culture gives today. Text that does not fit that reading, such as "1,234.56", should fail everywhere rather than yield a number. The failure should stay a FormatException, but its message should name the field and the text received.

The four mappers turn text amounts into decimals with one repeated expression: Convert.ToDecimal over the result of EstencoesParaStrings.TrocarPontoPorVirgula. The first step swaps the point for a comma, and the second parses with whatever culture the current thread has. The two steps only agree when that culture uses the comma as its decimal separator. The comment above the sales amounts says as much, so this is a known condition that nothing in the code enforces.

What makes it serious is how it fails. Convert.ToDecimal accepts group separators, and .NET does not check that the groups have three digits. Under the invariant culture the comma is a group separator, so a swapped amount is not rejected: the comma is simply dropped. The reader then produces a plausible decimal that is too large, and no exception tells anyone about it.

Take valorVenda "12.34" in a detailed sale. The swap gives "12,34". Under a comma-decimal culture the present line yields 12.34, which is right. Under the invariant culture the same line yields 1234. With the new line the result is 12.34 in both cases, because the thread's culture no longer takes part in the parse.

The error is not even a constant factor. A taxaAntecipacao of "2.5" becomes "2,5" and then 25 under a point-decimal culture, ten times too much, while an amount with two decimals is a hundred times too much. Nobody could repair the stored figures afterwards with one division, and net value, sale value and fees of a single transaction can stop fitting together. That is a good reason to fix the reading itself and not to compensate further along.

The obvious short fix is to set the thread culture before mapping. I don't want that: it is a side effect on the host process, it would reach code that has nothing to do with amounts, and it would have to be restored on every path out. The conversion should carry its own format and depend on nothing around it.

Another option is to drop the swap and parse the raw text with the invariant culture. That looks cleaner, but it changes what works today. An amount that arrives as "12,34" currently reads as 12.34 under a comma-decimal culture, and the invariant culture would turn it into 1234, which is the same defect in mirror image. I also don't know for certain what TrocarPontoPorVirgula does with null, so keeping the call keeps that behaviour too, whatever it is.

So I keep the swap and pass a fixed NumberFormatInfo to the overload of Convert.ToDecimal that takes a format provider. Its decimal separator is the comma and its group separator is the point. Both have to be set, because a new NumberFormatInfo starts from invariant values, where the comma is the group separator; leaving it there would make the format ambiguous. I build it by hand and don't ask for a named culture, since culture data can be customised or missing on a given machine. It is static and shared, so I wrap it as read-only.

That overload applies the same number style as the one in use now: surrounding spaces, a sign and group separators are still accepted, and a null string still converts to zero. For a process that already runs under a typical comma-decimal culture, I therefore expect every amount that parses today to parse to the same value. Negative amounts follow the same path: "-12.34" is -12.34 everywhere, where a point-decimal culture gives -1234 at present.

Some text stops being accepted under point-decimal cultures, and I want that. Assuming the swap replaces every point, "1,234.56" becomes "1,234,56". Today the invariant culture reads it as 123456, while a comma-decimal culture throws a FormatException because there are two decimal separators. With the fixed format it throws everywhere. I considered treating the last separator as the decimal one and discarding the others, but that would be guessing at a format I have no evidence the service sends, and a wrong guess about money is worse than a stop.

Since more bad text will now stop the reading, the failure has to be useful. The default message says the input has an incorrect format and does not say which field it came from, and a sale or a payment has four amounts each. The shared method therefore receives the field name, catches FormatException and throws a new FormatException that gives the field and the text as received, with the caught one as its inner exception. Keeping the type means any handler that catches FormatException still works. An amount too large for decimal still raises OverflowException, which I leave alone.

I pass the field name with nameof on the item's own property. A rename of the property then carries over to the message, and there is no string literal to fall out of step. The message reports the original text and not the swapped one, because whoever investigates will search the service's response for it, and the swapped form may not occur there at all.

All twelve conversions have to move together. If only the sales were changed, the payments of the same day could still be inflated, and a reconciliation that compares the two would look worse than before. In the receivables and the adjustments, the choice between credito and debito stays exactly as it is, including the fact that receivables trim produto before comparing and adjustments do not. That difference may deserve its own look, but it decides which column is read and not how its text becomes a number.

The comment on the sales amounts describes the culture dependence and becomes false, so it has to be rewritten. The one on the payments refers to the same point-to-comma parsing as the sales and should point to the shared method. The overview at the top of the file gains a sentence about the fixed format, since that is now a property of the whole reader and worth knowing before anyone adds another amount field.

A test should run the conversion with the current culture set to the invariant one and again with a comma-decimal one, restoring it afterwards, and expect equal results for each mapper. "12.34" and "12,34" should both give 12.34, "1234" should give 1234, and "-12.34" should keep its sign. It should also feed "1,234.56" as valorVenda and check for a FormatException whose message contains both the field name and that text, with the inner exception present. Receivables and adjustments need one case for credito and one for debito, so that a swapped field or a wrong name in the message is caught.

@@ -5,10 +5,12 @@
  * parameters before every request, and collects each deserialized success page in a list.
  * ConverterRespostaEmTransacao accepts a list of that shape, writes the header fields, empties the
  * transaction list and maps every adjustment, payment, receivable and detailed-sale entry into a
- * TransacaoDeCartao. All amounts and dates arrive as text and are converted here.
+ * TransacaoDeCartao. All amounts and dates arrive as text and are converted here. Amounts are read
+ * with one fixed number format, so the culture of the process does not change their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -32,6 +34,18 @@
         private const string NumeroUm = "1";
 
         /// <summary>
+        /// Number format of every amount once its point has been swapped for a comma. Both
+        /// separators are set because a new NumberFormatInfo starts with the comma as group
+        /// separator, which would turn "12,34" into 1234.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoDosValores = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            });
+
+        /// <summary>
         /// Wires a Conversor into the V9.03 communicator and sets the layout whose code, operator
         /// and reconciliation type PreencherHeaderDaConciliacao copies into the result.
         /// </summary>
@@ -117,13 +131,12 @@
                         ? TipoDeOperacao.Credito
                         : TipoDeOperacao.DebitoAdquirencia;
 
-                // Each amount has its point swapped for a comma before Convert.ToDecimal, which
-                // parses with the current culture. So "12.34" reads as 12.34 only under a culture
-                // whose decimal separator is the comma.
-                var percentualTaxaMdrEx = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorTaxaAdministracao));
-                var valorLiquido = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorLiquidoParcela));
-                var valorVenda = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorVenda));
-                var percentualTaxaDeAntecipacao = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.taxaAntecipacao));
+                // Each amount is read by ObterValorDecimal, so "12.34" gives 12.34 whatever the
+                // culture of the process. The field name is only used in the error message.
+                var percentualTaxaMdrEx = ObterValorDecimal(item.valorTaxaAdministracao, nameof(item.valorTaxaAdministracao));
+                var valorLiquido = ObterValorDecimal(item.valorLiquidoParcela, nameof(item.valorLiquidoParcela));
+                var valorVenda = ObterValorDecimal(item.valorVenda, nameof(item.valorVenda));
+                var percentualTaxaDeAntecipacao = ObterValorDecimal(item.taxaAntecipacao, nameof(item.taxaAntecipacao));
 
                 // With quantidadeParcela 0 or 1, the net value goes to ValorLiquidoParcela1 and
                 // ValorLiquidoDemaisParcelas is 0; from 2 up it is the other way round. For
@@ -188,7 +201,9 @@
 
                 // Only produto "C", ignoring surrounding spaces, reads the credit column; this
                 // trimmed compare matches the one below.
-                var valorLiquidoDaParcela = item.produto?.Trim() == "C" ? Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.credito)) : Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.debito));
+                var valorLiquidoDaParcela = item.produto?.Trim() == "C"
+                    ? ObterValorDecimal(item.credito, nameof(item.credito))
+                    : ObterValorDecimal(item.debito, nameof(item.debito));
 
                 // Same trimmed "C" test as the amount above; no installment is read here, so
                 // receivables never become CreditoParcelado.
@@ -257,11 +272,11 @@
                     : TipoDeOperacao.CancelamentoDeDebito;
 
                 // valorBruto becomes ValorVenda and valorAdministracao fills both discount-fee
-                // fields, using the same point-to-comma parsing as the sales.
-                var valorLiquido = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorLiquido));
-                var valorVenda = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorBruto));
-                var percentualTaxaDeDesconto = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorAdministracao));
-                var percentualTaxaDeAntecipacao = Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.valorAntecipacao));
+                // fields. All of them are read by ObterValorDecimal, as in the sales.
+                var valorLiquido = ObterValorDecimal(item.valorLiquido, nameof(item.valorLiquido));
+                var valorVenda = ObterValorDecimal(item.valorBruto, nameof(item.valorBruto));
+                var percentualTaxaDeDesconto = ObterValorDecimal(item.valorAdministracao, nameof(item.valorAdministracao));
+                var percentualTaxaDeAntecipacao = ObterValorDecimal(item.valorAntecipacao, nameof(item.valorAntecipacao));
 
                 // The net value split mirrors the sales mapping: a quantidadeParcela above 1 puts
                 // it in ValorLiquidoDemaisParcelas, otherwise it goes to ValorLiquidoParcela1.
@@ -321,7 +336,9 @@
                 var dataVendaOriginal = ObterDataFormatada(item.dataVenda, DateTime.MinValue);
                 // Here produto is compared to "C" without trimming, so only an exact "C" reads the
                 // credito column and any other value, " C" included, reads debito.
-                var valor = item.produto == "C" ? Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.credito)) : Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(item.debito));
+                var valor = item.produto == "C"
+                    ? ObterValorDecimal(item.credito, nameof(item.credito))
+                    : ObterValorDecimal(item.debito, nameof(item.debito));
 
                 int numeroParcela;
 
@@ -400,6 +417,31 @@
         }
 
         /// <summary>
+        /// Converts the text of an amount to decimal. The point is swapped for a comma and the
+        /// result is parsed with FormatoDosValores, never with the current culture, so "12.34" and
+        /// "12,34" both give 12.34 on any machine.
+        /// </summary>
+        /// <param name="valorEmTexto">Amount exactly as it came from the web service.</param>
+        /// <param name="nomeDoCampo">Field the amount came from, used in the error message.</param>
+        /// <exception cref="FormatException">
+        /// The text is not a number in that format. For example, "1,234.56" has two decimal
+        /// separators after the swap and is refused instead of being read as another amount.
+        /// </exception>
+        private static decimal ObterValorDecimal(string valorEmTexto, string nomeDoCampo)
+        {
+            try
+            {
+                return Convert.ToDecimal(EstencoesParaStrings.TrocarPontoPorVirgula(valorEmTexto), FormatoDosValores);
+            }
+            catch (FormatException erro)
+            {
+                // Same exception type as the conversion itself, but telling which field to look
+                // for in the response and the text as it was received, before the swap.
+                throw new FormatException($"Valor inválido no campo '{nomeDoCampo}': '{valorEmTexto}'.", erro);
+            }
+        }
+
+        /// <summary>
         /// Copies the layout's code, operator and reconciliation type into the result. It names the
         /// file EExtratoV9.03-contract-ddMMyyyy.json from the acquirer contract and DataDeOperacao,
         /// stamps the file date with DataDeOperacao and marks processing as Online.
